Discovery always listens for exactly one second. A hub reached across a slow link, a VPN or a busy Wi-Fi network may answer later than that and never appear in the list, and the only way to lengthen the wait is to change the code. The wait should be adjustable from the environment, the same way the discovery address already is. When nothing usable is set, it should stay at one second.

Today `WaitMilliseconds` is a settable static property whose initializer is the literal 1000. `Search` uses it both for the end time and as the first receive timeout. The loop stops at the first `SocketException`, which is what a receive timeout raises, so any reply arriving after the first second is lost. `Address` sits right beside it and is filled from `FOCUSLYNX_DISCOVERY_ADDRESS` through `ReadAddress`, which falls back to the broadcast address when the text does not parse. So a user can already point discovery at another host without rebuilding, but cannot give that host more time to answer. Inside the dialog, the caller only calls `Search(string.Empty)` and reads `DetectedIPs`, so nobody sets the property there.

The fix follows the pattern the class already has. A third public constant names the variable, and an internal `ReadWait(string)` turns its text into a wait. The property initializer then calls `ReadWait(Environment.GetEnvironmentVariable(WaitVariable))` instead of using 1000 directly. I could add a wait parameter to `Search`, but the dialog would then need its own way to obtain the value. Tests would also lose the simple pattern of setting the property, which they already use for `Address`. Keeping the setter means code and tests can still override the value after start-up. Making `ReadWait` internal, like `ReadAddress`, lets the test project check the parsing without touching the process environment.

The parsing has to reject values that would break the loop. The loop condition is `left > 0`, so a wait of 0 or a negative number would send the request and stop at once without listening at all. `ReadWait` therefore accepts only a positive integer. Empty, null, non-numeric, zero and negative text all fall back to 1000, just as `ReadAddress` falls back to broadcast. I use plain `int.TryParse`, which is enough for a count of milliseconds and needs no new import. No upper limit is imposed; whoever sets the variable is choosing to wait that long. Static initializers run in textual order, but `ReadWait` is a method and `WaitVariable` is a constant, so the order of declarations does not matter. The summary on `WaitMilliseconds` currently says only that it is how long Search listens. It should also say where the value comes from and what the fallback is.

Some examples. With the variable unset, the present line gives 1000, and `ReadWait(null)` also gives 1000, so nothing changes for current users or the existing tests. With the variable set to "3000", today the wait is still 1000 and a hub answering at 1.5 seconds is missed. Afterwards the wait is 3000 and that reply is collected. With "0", "-5" or "abc", the new code gives 1000, the same as today, rather than a wait that skips listening or an exception from the static initializer.

A test should check that `ReadWait` returns 1000 for null, an empty string, "abc", "0" and "-5", and returns 2500 for "2500". The existing `Search` tests set `Address` directly and do not depend on the default wait, so they should be unaffected.

@@ -19,6 +19,12 @@
         /// </summary>
         public const string AddressVariable = "FOCUSLYNX_DISCOVERY_ADDRESS";
 
+        /// <summary>
+        /// The variable that sets WaitMilliseconds; an empty, unreadable or non-positive value leaves
+        /// one second.
+        /// </summary>
+        public const string WaitVariable = "FOCUSLYNX_DISCOVERY_WAIT";
+
         static readonly byte[] request = Encoding.ASCII.GetBytes("Discovery: Who is out there?\0\n");
 
         /// <summary>
@@ -28,9 +34,16 @@
         public static IPAddress Address { get; set; } = ReadAddress(Environment.GetEnvironmentVariable(AddressVariable));
 
         /// <summary>
-        /// How long Search listens for replies.
+        /// How long Search listens for replies: one second unless the environment variable names a
+        /// longer or shorter wait, such as 3000 for hubs on a slow network.
         /// </summary>
-        public static int WaitMilliseconds { get; set; } = 1000;
+        public static int WaitMilliseconds { get; set; } = ReadWait(Environment.GetEnvironmentVariable(WaitVariable));
+
+        internal static int ReadWait(string text)
+        {
+            int milliseconds;
+            return int.TryParse(text ?? string.Empty, out milliseconds) && milliseconds > 0 ? milliseconds : 1000;
+        }
 
         /// <summary>
         /// The devices found by the last Search: address and device name, each pair once.
